The label's three flags only read correctly when the stored text is exactly "True" or "False" in some letter case. A SIDL file that holds a flag in the other form XML Schema allows, "1" or "0", gets an error for every read and the flag comes back false, so a label marked with 1 silently loses its setting. Text made only of whitespace is also reported as an error instead of counting as unset, unlike empty text. The flags should accept "1" and "0", and blank text should read as unset for all four settings.

Each of the four getters in Label repeats the same shape. It looks up a child element of Node by name and checks that the child exists and that its InnerText is not string.Empty. It then converts the text with Convert.ToInt32 or Convert.ToBoolean, and it reports any exception through SIDLBrowser.Instance.OnSIDLErrorRaisedHandler with a message of the form "Error getting " followed by the property name. The three flag getters are identical apart from the element name and the message.

The weakness is in what counts as acceptable text. Convert.ToBoolean goes through Boolean.Parse, which trims whitespace and then accepts only "True" or "False" without regard to case. The comment in the NoWrap getter already says so: "1" throws and the catch returns false. But these settings live in an XML document, and the XML Schema boolean type has four lexical forms: "true", "false", "1" and "0". A file written by hand or by another tool against a boolean schema can hold "1". Today that reads as false and raises an error event on every read. The error is visible, but the label still renders as if the flag were off. LabelGraphic passes AlignRight, NoWrap and AlignCenter directly into DrawString, so the wrong value reaches the drawing code.

The second gap is blank text. The getters treat InnerText equal to string.Empty as unset, but text that is only whitespace, such as a child written as an element with a newline and indentation inside it, is not string.Empty. For EQType, Convert.ToInt32 of "  " throws a FormatException. For a flag, Boolean.Parse trims to an empty string and throws as well. Both are reported as errors, although the element holds nothing a person would call a value. Empty and blank text should behave the same.

I could patch each getter in place by adding the "1"/"0" check and a Trim to the three flag getters and a Trim to EQType. That would fix the behaviour, but it would make four near-copies even longer. The next person to add a setting would copy whichever version they saw first. The rules are the same for every child, and only the conversion differs between int and bool. So I want one routine that finds the child and yields its trimmed text or null for unset, plus one routine per value type that converts and reports. Each getter then becomes a single return. That is the main rewrite here: the getters stop owning the parsing.

I could also switch the flags to XmlConvert.ToBoolean, since System.Xml is already imported and that method implements the schema forms. But XmlConvert.ToBoolean is case-sensitive and accepts only lowercase "true" and "false". The setters write value.ToString(), which gives "True" and "False". XmlConvert would reject the very text this class writes. So I keep Convert.ToBoolean for the word forms and handle "1" and "0" explicitly before it, after trimming, so " 1 " also counts.

The setters stay exactly as they are. They still write "True" or "False". Changing them to write "true" or "1" would alter the stored format that saved SIDL files and other readers may depend on. The comment in the NoWrap setter about bool.ToString giving the form the getter parses remains true. The comment saying a stored false and a missing element read the same also remains true, because "False" and unset both give false.

The shared text helper keeps the existing semantics of Node being null, the child being missing, and the text being empty, all meaning unset. It adds whitespace-only text to that group. It returns the trimmed text otherwise. Trimming before Convert.ToInt32 changes nothing for integers that parsed before, because Int32.Parse already allows leading and trailing whitespace. " 12 " gives 12 under both versions. The integer helper returns 0 for unset and reports and returns 0 on failure, as the EQType getter does now.

The flag helper returns false for unset and for "0", true for "1", and otherwise defers to Convert.ToBoolean. Any exception is reported and the helper returns false. The message is built as "Error getting " plus the element name. Since each property passes its own element name, which is also its property name, the four messages stay "Error getting EQType", "Error getting NoWrap", "Error getting AlignCenter" and "Error getting AlignRight", character for character.

The lookup stays inside the try, as before. A failure in SelectSingleNode is still reported rather than escaping the getter. That would not happen with these fixed element names anyway, but the getters currently guarantee it.

Here are two examples. With an AlignRight child holding "1", the present getter calls Convert.ToBoolean("1"), gets a FormatException, raises "Error getting AlignRight" and returns false. The new getter trims to "1" and returns true with no error. With an EQType child holding a newline and four spaces, the present getter sees text that is not string.Empty, calls Convert.ToInt32, fails, raises "Error getting EQType" and returns 0. The new getter treats the text as unset and returns 0 silently. "TRUE", "false" and " False " give the same results as today. "yes" and "2" are still reported and give false.

A caller can notice two differences. Flags holding "1" now read true, and "0" or blank text no longer raise error events. Nothing else changes in what the getters return. AlignCenter and AlignRight stay independent, and both may read true at once. The comment saying so belongs with the AlignRight getter, so I keep it there next to the new one-line body.

The header comment at the top of the class describes the getters' rules. I have to update it so it states that text is trimmed, that blank text counts as unset, and that flags accept "1" and "0". The comments inside the old getter bodies go away with those bodies. Their content about "12", "1" and Convert.ToBoolean moves to the summaries of the new helpers, corrected for the new behaviour.

A test should pin down the following. "1" and " 1 " read true for each flag. "0" reads false with no error event. "True", "false" and "FALSE" behave as before. "yes" still raises "Error getting NoWrap" and gives false. Whitespace-only text gives 0 or false with no event. A missing Node gives the defaults. EQType with "12" and " 12 " gives 12, and "abc" raises "Error getting EQType" and gives 0. A round trip through each setter followed by the getter should return the value that was set.

The helpers are private and live in the class next to CreateOnParent. No public name changes. The callers that construct a Label and read its four properties compile and behave as before for every value the setters themselves produce.

@@ -1,8 +1,10 @@
 /*
  * Holds a label's settings as child elements of the XML element in Node: the integer EQType and
- * the flags NoWrap, AlignCenter and AlignRight. Each getter reads a child's text and converts it,
- * returning 0 or false for a missing Node, element or text, and reporting conversion errors
- * through SIDLBrowser.Instance.OnSIDLErrorRaisedHandler before returning the same default. Each
+ * the flags NoWrap, AlignCenter and AlignRight. Each getter reads a child's text trimmed of
+ * surrounding whitespace and converts it, returning 0 or false for a missing Node or element or
+ * for text that is empty or only whitespace. The flags accept "True" or "False" in any case and
+ * the XML Schema forms "1" and "0". Conversion errors are reported through
+ * SIDLBrowser.Instance.OnSIDLErrorRaisedHandler before returning the same default. Each
  * setter creates Node under Parent.Node via CreateOnParent if needed, adds the child element when
  * absent, writes value.ToString() and calls OnNodeValueChanged.
  */
@@ -30,33 +32,76 @@
         {
             Node = Parent.Node.AppendChild(Parent.Node.OwnerDocument.CreateElement(elementName));
         }
+        /// <summary>
+        /// Returns the text of the child element childName under Node trimmed of surrounding
+        /// whitespace, or null when Node or the child is missing or the text is empty or blank.
+        /// </summary>
+        private string GetChildText(string childName)
+        {
+            XmlNode child = null;
+            if (Node != null)
+            {
+                child = Node.SelectSingleNode(childName);
+            }
+            if (child == null || child.InnerText.Trim() == string.Empty)
+            {
+                return null;
+            }
+            return child.InnerText.Trim();
+        }
+        /// <summary>
+        /// Reads childName as an integer: unset gives 0, "12" gives 12, and text that is not an
+        /// integer is reported as "Error getting " plus childName and gives 0.
+        /// </summary>
+        private int GetIntChild(string childName)
+        {
+            try
+            {
+                string text = GetChildText(childName);
+                if (text == null)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(text);
+            }
+            catch(Exception e)
+            {
+                SIDLBrowser.Instance.OnSIDLErrorRaisedHandler(new SIDLErrorEventArgs(
+                    "Error getting " + childName, e));
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Reads childName as a flag: unset and "0" give false, "1" gives true, "True" or "False"
+        /// in any case convert as usual, and other text such as "yes" is reported as
+        /// "Error getting " plus childName and gives false.
+        /// </summary>
+        private bool GetBoolChild(string childName)
+        {
+            try
+            {
+                string text = GetChildText(childName);
+                if (text == null || text == "0")
+                {
+                    return false;
+                }
+                if (text == "1")
+                {
+                    return true;
+                }
+                return Convert.ToBoolean(text);
+            }
+            catch(Exception e)
+            {
+                SIDLBrowser.Instance.OnSIDLErrorRaisedHandler(new SIDLErrorEventArgs(
+                    "Error getting " + childName, e));
+                return false;
+            }
+        }
         public int EQType
         {
             get {
-                try
-                { 
-                    XmlNode child = null;
-                    if (Node != null)
-                    {
-                        child = Node.SelectSingleNode("EQType");
-                    }                     
-                    // Empty text counts as unset and returns 0 with no error; "12" returns 12, and
-                    // text that is not an integer throws and is reported by the catch.
-                    if (child != null && child.InnerText != string.Empty)
-                    {
-                        return Convert.ToInt32(child.InnerText);
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                catch(Exception e)
-                {
-                    SIDLBrowser.Instance.OnSIDLErrorRaisedHandler(new SIDLErrorEventArgs(
-                        "Error getting EQType", e));
-                    return 0;
-                }
+                return GetIntChild("EQType");
             }
             set
             {
@@ -83,30 +128,7 @@
         public bool NoWrap
         {
             get {
-                try
-                { 
-                    XmlNode child = null;
-                    if (Node != null)
-                    {
-                        child = Node.SelectSingleNode("NoWrap");
-                    }                     
-                    if (child != null && child.InnerText != string.Empty)
-                    {
-                        // Convert.ToBoolean accepts only "True" or "False" in any case, trimmed of
-                        // whitespace; other text such as "1" throws and the catch returns false.
-                        return Convert.ToBoolean(child.InnerText);
-                    }
-                    else
-                    {
-                        return Convert.ToBoolean(false);
-                    }
-                }
-                catch(Exception e)
-                {
-                    SIDLBrowser.Instance.OnSIDLErrorRaisedHandler(new SIDLErrorEventArgs(
-                        "Error getting NoWrap", e));
-                    return Convert.ToBoolean(false);
-                }
+                return GetBoolChild("NoWrap");
             }
             set
             {
@@ -132,29 +154,7 @@
         public bool AlignCenter
         {
             get {
-                try
-                { 
-                    XmlNode child = null;
-                    if (Node != null)
-                    {
-                        child = Node.SelectSingleNode("AlignCenter");
-                    }                     
-                    if (child != null && child.InnerText != string.Empty)
-                    {
-                        // Parsed like NoWrap; a missing element means false.
-                        return Convert.ToBoolean(child.InnerText);
-                    }
-                    else
-                    {
-                        return Convert.ToBoolean(false);
-                    }
-                }
-                catch(Exception e)
-                {
-                    SIDLBrowser.Instance.OnSIDLErrorRaisedHandler(new SIDLErrorEventArgs(
-                        "Error getting AlignCenter", e));
-                    return Convert.ToBoolean(false);
-                }
+                return GetBoolChild("AlignCenter");
             }
             set
             {
@@ -179,30 +179,9 @@
         public bool AlignRight
         {
             get {
-                try
-                { 
-                    XmlNode child = null;
-                    if (Node != null)
-                    {
-                        child = Node.SelectSingleNode("AlignRight");
-                    }                     
-                    if (child != null && child.InnerText != string.Empty)
-                    {
-                        // Independent of AlignCenter: both elements can hold True at once, as
-                        // neither setter touches the other.
-                        return Convert.ToBoolean(child.InnerText);
-                    }
-                    else
-                    {
-                        return Convert.ToBoolean(false);
-                    }
-                }
-                catch(Exception e)
-                {
-                    SIDLBrowser.Instance.OnSIDLErrorRaisedHandler(new SIDLErrorEventArgs(
-                        "Error getting AlignRight", e));
-                    return Convert.ToBoolean(false);
-                }
+                // Independent of AlignCenter: both elements can hold True at once, as neither
+                // setter touches the other.
+                return GetBoolChild("AlignRight");
             }
             set
             {
